Commands can only name an object by its bare name, and the first active match in creation order always wins. The screen lists children as "parent/name", for example "stage3/Text", but typing that name back as a command fails with "no object". This leaves every later object with a shared name unreachable. Commands should accept an object written the way the screen shows it.

Right now `Run` splits the command into words and takes `words[0]` as an exact object name. It looks that name up with `FirstOrDefault` over the active objects in `SceneManager.objects`. The comment above the lookup admits the catch: a later object with the same name is never addressed. The screen, on the other hand, prefixes a child with its parent's name and a slash. So what the user reads and what the user can type back do not match. In the select scene there are twenty-one children all named Text. "Text foo" always reaches stage1's label, and "stage3/Text foo" throws "no object stage3/Text", because no object has that literal name.

The natural fix is to let the command use the screen's own notation. I will pull the lookup into a small private `find` helper next to the other private helpers. It splits the word at the last slash, and when a parent part is present it also requires `o.transform.parent.gameObject.name` to equal that part. That is the same expression `Screen` uses to print the prefix, so the two cannot drift apart. One alternative is an index suffix such as "Text#3". That would depend on creation order, which the user never sees, and it would shift whenever Instantiate adds objects. A parent path is stable and is exactly what is printed.

I keep the existing behaviour intact. A bare name still matches any active object of that name, with or without a parent, and the first match in creation order still wins. Every command the tests run today, such as "Home foo 2 5" or "frames 3", resolves exactly as before. The failure message stays "no object " plus the word as typed, and it is raised in `Run` as before. Only one parent level is understood, matching the single level the screen shows. A root object has no parent, so "x/Home" finds nothing rather than throwing on a null parent, because the condition checks `o.transform.parent != null` first. An empty parent part, as in "/Home", becomes the parent name "" and simply matches nothing.

For example, after the select scene is built, "stage3/Text foo" currently ends in the error "no object stage3/Text". With the new lookup it reaches the Text child of stage3 and sends foo to it. "stage1/Text foo" and "Text foo" now reach the same object, which is what "Text foo" reached before. In the game scene, "StageChange/fadeView" names the fade view under a StageChange copy only if such a copy is active, and otherwise reports no object.

A test should pin down three things. A parent-qualified name reaches the child the screen prints under that label, not the first object with the name. A bare name still resolves to the first active match. A qualified name with the wrong parent throws "no object" followed by the full word. I also need to mend the comment in `Run`, since the first-match-only remark moves into the helper and now only holds for bare names.

@@ -64,9 +64,9 @@
                 }
             }
         } else {
-            // Takes the first active object with that name in creation order, so inactive objects
-            // and later objects with the same name are never addressed.
-            GameObject target = SceneManager.objects.FirstOrDefault(o => o.name == words[0] && o.activeInHierarchy);
+            // The object is named the way the screen lists it: by its own name, or as
+            // "parent/name" to pick one of several objects that share a name. See find.
+            GameObject target = find(words[0]);
             if (target == null) {
                 throw new ArgumentException("no object " + words[0]);
             }
@@ -78,6 +78,20 @@
         // Settles after the command, so a scene load or a newly created script caused by the
         // command is built or started before the screen is printed.
         Settle();
+    }
+
+    // [名前でオブジェクトを探す] 「名前」か、画面と同じ「親の名前/名前」
+    private static GameObject find(string path) {
+        // A path written as the screen prints it, such as "stage3/Text", also names the parent, so
+        // objects that share a name under different parents can be told apart. Only one parent
+        // level is understood, matching what the screen shows.
+        int slash = path.LastIndexOf('/');
+        string name = slash < 0 ? path : path.Substring(slash + 1);
+        string parent = slash < 0 ? null : path.Substring(0, slash);
+        // Takes the first active match in creation order, so inactive objects and later matches
+        // are never addressed; a bare name matches with or without a parent.
+        return SceneManager.objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy
+            && (parent == null || (o.transform.parent != null && o.transform.parent.gameObject.name == parent)));
     }
 
     // [シーンが変わっていれば組み立て直し、新しいスクリプトのStartを呼ぶ]
